The picture click check in the fit audit is harder to follow than what it does. One long method mixes the steps of the check with the mechanics of laying out and waiting, looking for the picture's offset and pressing the mouse. The lay-out-and-wait pair is repeated by hand, copying and reading back have two separate error handlers that do the same thing, and the release flag starts from a condition that is tested again at once. Please make it read as a sequence of steps without repetition. Results, report texts, order of actions and pauses must stay exactly as they are.

The check inserts a picture, finds where it sits in its paragraph, clicks it, copies it and then puts the document back. The steps are sound, but the mechanics of each are written out in the middle of the sequence, so a reader has to separate what is being checked from how the window is driven. I want the body to state the steps and leave the mechanics to small private helpers.

The clearest repetition is the pair of w.UpdateLayout() and await Task.Delay(...). It appears after the picture is inserted with 80 ms, after the caret moves away with 40 ms, after the document is loaded with 60 ms, and after DeleteForward with 40 ms. Each pair means one thing: let the window catch up before looking at it. A helper taking the window and the number of milliseconds says that once. The durations remain at the call sites, because they differ and nothing in the code suggests that one value would suit all.

One similar place stays written out. Before the caret rectangle is read, view.InvalidateVisual() sits between the layout and the 40 ms wait. Using the helper there would mean moving that call before the layout or after the wait, or giving the helper an optional view for a single caller. The first alters the order of actions, the second complicates a two-line helper, so I leave that spot alone apart from folding the rect local into the pattern that tests it. That local has no purpose beyond the next line, and the message for a missing place is unaffected.

The search for the picture keeps two counters in the method, offset and imageAt, although only imageAt matters afterwards. As a function it can return the running offset at the first image run and -1 when the loop finishes. For runs "Ab", "c" and then a picture, the present loop adds 2 and 1, sets imageAt to 3 and breaks; the new one returns 3 at the same run. For a paragraph whose only run is "Abc", the present code leaves imageAt at -1, and the new function gets past the loop and returns -1. The test for a negative value therefore still leads to "no picture in the paragraph".

I pass the editor and the paragraph index to that function rather than a paragraph object. The loop already reaches the runs through ed.Document.Paragraphs[para], so the helper can use the same expression without my having to name a model type. The explanation with the "Ab" and "c" example goes with it, since it describes the calculation and not the step.

The mouse gesture is used only once, so moving it out is about reading and not about repetition. It is a move, a 30 ms pause, a press, a 40 ms pause, a release and a 120 ms pause, which together are simply a click. The order and pauses are probably there so the headless window can process each event, so I carry them over unchanged. The test for a missing window point stays in front of the click, and it still comes after the caret has moved away, as it does now.

Copying is where the logic itself can be simpler. There is one try around CopyPictureAsync and another around the clipboard read, and both handlers store e.GetType().Name in image. The second block does nothing useful after the first has failed, because didCopy is still false and the clipboard local becomes null. One try around both operations gives the same outcome, since a failed copy goes straight to the shared handler.

Take a copy that throws InvalidOperationException. At present image becomes "InvalidOperationException", the second block finds no clipboard to read, and didCopy remains false. With a single try, the exception skips the read, image gets the same name and didCopy is still false. If the copy succeeds but ReadAsync throws, didCopy has already been assigned true when the handler runs, so the report still separates a copy that worked from a read that failed.

The quiet cases need the same care. If Copy returns false, or there is no clipboard, image must remain "not read"; the combined condition on didCopy and the Clipboard property skips the read in both. A read that yields null still gives "nothing", and a real picture still gives its width and height in px. I considered a separate method for all of this, but it would have to return a pair and repeat the "not read" default for the case where the picture was never taken. Keeping it in place avoids that.

The release flag begins as !reload || !taken, and the next statement tests reload && taken, which is its exact opposite. When that branch runs, released is overwritten by the real check after loading; when it does not, the initial value is always true. Starting from true says this directly. With reload true and taken false, the old expression gives true and so does the new one. With both true, the old one starts at false, but that value is replaced before ok is computed.

The command-line verb goes through FitAudit.RunVerb, which I have no reason to touch, and the helpers are private. Because FitAudit is a partial class, their names share a space with its other parts, so I pick descriptive ones, LayOutAndWaitAsync and ClickInWindowAsync, instead of something short like Click. It still has to be checked that no other part declares the same signatures; a clash would show up at compile time.

This is itself an audit, so the useful safeguard is that its reports stay the same. A run with reload and one without should give the same text and result as before. Beyond that, the points worth pinning down are the offset of 3 for the "Ab" and "c" example, -1 for a paragraph without a picture, and the three outcomes of copying: refused, failed with an exception, and copied but unreadable. The last matters most, because it is the one a careless merge of the two handlers could report as a failed copy.

@@ -28,42 +28,26 @@
     {
         ed.SetCaret(new DocPosition(para, 0));
         ed.InsertImage(new ImageData { Bytes = DialogNames.Png(), ContentType = "image/png", WidthPt = wPt, HeightPt = hPt });
-        w.UpdateLayout();
-        await Task.Delay(80);
+        await LayOutAndWaitAsync(w, 80);
 
-        int offset = 0;
-        int imageAt = -1;
-        // imageAt is the sum of the text lengths of the runs before the first picture run. For
-        // example, runs "Ab" and "c" before it give 3.
-        foreach (var run in ed.Document.Paragraphs[para].Runs)
-        {
-            if (run.Kind == RunKind.Image) { imageAt = offset; break; }
-            offset += run.Text.Length;
-        }
+        int imageAt = FirstPictureOffset(ed, para);
         if (imageAt < 0) return (false, what + ": no picture in the paragraph");
 
         ed.SetCaret(new DocPosition(para, imageAt));
         w.UpdateLayout();
         view.InvalidateVisual();
         await Task.Delay(40);
-        var rect = view.CaretRect();
-        if (rect is not { } r) return (false, what + ": no place on the page");
+        if (view.CaretRect() is not { } r) return (false, what + ": no place on the page");
         // The click lands 30 units right of the caret's left edge, halfway down its height. The
         // caret sits just before the picture, so this point is meant to fall on it.
         var at = view.TranslatePoint(new Point(r.X + 30, r.Y + r.Height / 2), w);
         // The caret moves away before the click, so a selected picture comes from the click and
         // not from the caret.
         ed.SetCaret(new DocPosition(0, 0));
-        w.UpdateLayout();
-        await Task.Delay(40);
+        await LayOutAndWaitAsync(w, 40);
 
         if (at is not { } p) return (false, what + ": no point in the window");
-        w.MouseMove(p);
-        await Task.Delay(30);
-        w.MouseDown(p, MouseButton.Left);
-        await Task.Delay(40);
-        w.MouseUp(p, MouseButton.Left);
-        await Task.Delay(120);
+        await ClickInWindowAsync(w, p);
         var outline = view.SelectedPictureRect();
         var taken = ed.SelectedPicture != null;
         // The outline is only counted when it has a place in the view.
@@ -73,32 +57,33 @@
         string image = "not read";
         if (taken)
         {
-            try { didCopy = await w.CopyPictureAsync(cut: false); } catch (Exception e) { image = e.GetType().Name; }
             try
             {
+                didCopy = await w.CopyPictureAsync(cut: false);
                 // The clipboard is read only when Copy reports success. Otherwise image keeps "not
-                // read" or an exception's type name.
-                var clipboard = didCopy ? TopLevel.GetTopLevel(w)?.Clipboard : null;
-                if (clipboard != null) { var pic = await ClipboardImages.ReadAsync(clipboard); image = pic is null ? "nothing" : $"{pic.Width}x{pic.Height} px"; }
+                // read", or gets the exception's type name when Copy throws.
+                if (didCopy && TopLevel.GetTopLevel(w)?.Clipboard is { } clipboard)
+                {
+                    var pic = await ClipboardImages.ReadAsync(clipboard);
+                    image = pic is null ? "nothing" : $"{pic.Width}x{pic.Height} px";
+                }
             }
             catch (Exception e) { image = e.GetType().Name; }
         }
 
         // The release check only runs when reloading with a picture taken. Otherwise it counts as
         // passed.
-        bool released = !reload || !taken;
+        bool released = true;
         if (reload && taken)
         {
             view.LoadDocument(ed.Document);
-            w.UpdateLayout();
-            await Task.Delay(60);
+            await LayOutAndWaitAsync(w, 60);
             released = view.SelectedPictureRect() == null && view.Editor.SelectedPicture == null;
             // After a reload, the picture is removed through the view's editor at the offset found
             // earlier. Errors are swallowed so a report is still returned.
             view.Editor.SetCaret(new DocPosition(para, imageAt));
             try { view.Editor.DeleteForward(); } catch { }
-            w.UpdateLayout();
-            await Task.Delay(40);
+            await LayOutAndWaitAsync(w, 40);
         }
         else
         {
@@ -108,4 +93,37 @@
         bool ok = taken && outlineShown && didCopy && released;
         return (ok, $"{what}: the editor knows it {taken}, the outline has a place in view {outlineShown} ({(outline is { } g ? $"{g.X:0},{g.Y:0} {g.Width:0}x{g.Height:0}" : "none")}), Copy took the picture {didCopy} (on the clipboard: {image})" + (reload ? $", let go when a document is loaded {released}" : ""));
     }
+
+    /// <summary>Lays the window out and gives it the given time in milliseconds to catch up.</summary>
+    private static async Task LayOutAndWaitAsync(MainWindow w, int ms)
+    {
+        w.UpdateLayout();
+        await Task.Delay(ms);
+    }
+
+    /// <summary>
+    /// The sum of the text lengths of the runs before the paragraph's first picture run, or -1
+    /// without a picture. For example, runs "Ab" and "c" before it give 3.
+    /// </summary>
+    private static int FirstPictureOffset(Editor ed, int para)
+    {
+        int offset = 0;
+        foreach (var run in ed.Document.Paragraphs[para].Runs)
+        {
+            if (run.Kind == RunKind.Image) return offset;
+            offset += run.Text.Length;
+        }
+        return -1;
+    }
+
+    /// <summary>Moves the mouse to a point in the window and clicks there, pausing after each step.</summary>
+    private static async Task ClickInWindowAsync(MainWindow w, Point p)
+    {
+        w.MouseMove(p);
+        await Task.Delay(30);
+        w.MouseDown(p, MouseButton.Left);
+        await Task.Delay(40);
+        w.MouseUp(p, MouseButton.Left);
+        await Task.Delay(120);
+    }
 }
